The up and down arrows under the scroll label do not respect the limits of the text. At the top, the up arrow is still shown and can push the position above the start. At the bottom, the down arrow keeps adding to the position past the end. The arrows are also missing when the content is only a little taller than the box, because the check ignores the inset of the visible area. Each arrow should appear only when it can still move the view, and the position should stay within the content. The 20 px step should also be adjustable, since screens with very different heights use the same label.

Paint builds a viewport called sichtBereich from m_Groesse. It pulls the top edge down by 4 and the bottom edge up by 8, so the visible area is m_Groesse.height minus 12. It then hands scrollPosition, together with scrollViewRect, to GUI.BeginScrollView. Config runs first and sets scrollViewRect to a height of m_Hoehe + m_Bildhohe, so at that point the content height and the viewport height are both known.

The arrow block then asks whether m_Hoehe + m_Bildhohe > m_Groesse.height. If so, it paints both hoch and runter. A click on hoch subtracts 20 from scrollPosition.y and a click on runter adds 20. Nothing bounds either value. Both arrows have m_Repeat set, so holding one down keeps changing the position every frame. The stored value can drift well below zero or far past the last line. Whatever the scroll view itself does with such a value, the field the class keeps, and that callers can read and set, no longer describes a real position. Both arrows also stay on screen when one of them has nothing left to do.

The condition itself is off. It compares the content with the full box height, but the content is shown in a viewport 12 px shorter. Take a box 300 high and content of 295. The test 295 > 300 fails, so no arrows are drawn. Yet the viewport is 288 high, so 7 px of text can't be reached with the arrows.

I want to compute the real scroll range once per frame. The largest sensible scrollPosition.y is the content height minus the viewport height, or zero if the content fits. Paint already has both numbers just before BeginScrollView: scrollViewRect.height and sichtBereich.height. I keep that value in a private field, m_MaxScroll, because the arrow block further down needs it too. A small private method, ScrollBegrenzen, clamps scrollPosition.y to the range from 0 to m_MaxScroll. I call it before BeginScrollView and again after each arrow click.

With the range known, the arrow rule becomes simple. Arrows appear only when m_MaxScroll > 0. hoch is painted only while scrollPosition.y > 0, and runter only while scrollPosition.y < m_MaxScroll. At the top the up arrow disappears, at the bottom the down arrow does. The user can see at a glance which way there is more to read. I could instead draw a greyed-out arrow, but nothing in this class shows PR_BildButton having a disabled state. Hiding the button reuses what is already there and adds no new look.

The step becomes a public field, m_Schritt, with a default of 20. Callers that set nothing keep exactly today's step. Callers already size the box with Screen-dependent values, and the arrow buttons themselves come in three sizes by screen size. A caller that wants bigger jumps on a tall screen can now set the step the same way it sets m_Fontgr. It is an int, like the other numeric options here. Adding it to the float scrollPosition.y needs no cast.

Clamping also before BeginScrollView, not only after clicks, matters for callers. The menu sets scrollPosition to zero when it opens a page. It also changes m_Text, m_Bild and m_Bildhohe between pages, for example switching from a page with a 180 px image to one without. If the content gets shorter while the old position is kept, the first Paint after the switch pulls the position back into range. It no longer shows an empty strip. Setting the position to (0, 0) still works unchanged, since 0 is always inside the range. I leave scrollPosition.x alone. scrollViewRect and sichtBereich have the same width, so there is no horizontal range to manage.

Two examples. First, a box 300 high with content of 600 (m_Hoehe 420, m_Bildhohe 180). Today the arrows show because 600 > 300. At y = 0 a click on hoch gives y = -20. Several clicks on runter from y = 300 give 320, 340 and onward without end. With the new lines m_MaxScroll is 600 - 288 = 312. At y = 0 only runter is drawn, and a click gives 20. From y = 300 a click on runter gives 320, which is clamped to 312. On the next frame runter is gone and only hoch remains. Second, the box 300 high with content of 295 from above. Today no arrows appear. Now m_MaxScroll is 7, so runter appears at the top, and one click moves the view to 7.

Edge cases. When the content fits exactly or is shorter, m_MaxScroll is 0, the block is skipped, and any leftover position is forced to 0. Within one frame a hoch click is handled before the runter test. The runter test then sees the updated position, which is consistent, because hoch can only move the view away from the bottom. A zero or negative m_Schritt would make the arrows useless or reversed. I don't guard against that, in line with how the other public fields such as m_Fontgr are taken as given. The clamp still keeps even a wrong step inside the content. The label rect in Config reaches further down than scrollViewRect, since its height again includes m_Bildhohe and it starts 5 px down. I keep the limit tied to scrollViewRect on purpose, because that is the content size the scroll view is told about.

Nothing else in the class has to change for this. Config already runs at the start of Paint and sets scrollViewRect, so m_MaxScroll is always computed from fresh values. I add a short comment at the point where scrollViewRect is built, so anyone changing its height knows the scroll limit depends on it. I also rewrite the comment above the arrow block, which currently says the arrows depend on the box height and move by 20 px; neither stays true. The return value of Paint is untouched: it is still true only when zButton reports a click.

A test should pin down four things. m_MaxScroll equals scrollViewRect.height minus the viewport height, never below zero. scrollPosition.y stays within 0 and m_MaxScroll after any number of arrow clicks in either direction. hoch is not painted at y = 0 and runter is not painted at y = m_MaxScroll. With m_Schritt left at its default, a click still moves the view by 20. It should also check that shrinking m_Hoehe between two Paint calls pulls an old, larger position back inside the new range.

@@ -20,6 +20,13 @@
 	public int  m_Hoehe = 0;
 	public int m_Bildhohe = 0;
 	public int m_Fontgr = 1;
+	
+	// Pixels the view moves per arrow click (or per repeat while an arrow is held).
+	public int m_Schritt = 20;
+	
+	// Largest allowed scrollPosition.y, worked out in Paint from the content height and the
+	// height of the visible area. 0 means everything fits and no arrow is needed.
+	private float m_MaxScroll = 0;
 	
 	PR_Sprache pr_Sprache;
 	/// <summary>
@@ -64,6 +71,11 @@
 		sichtBereich.yMin = sichtBereich.yMin + 4;
 		sichtBereich.yMax = sichtBereich.yMax - 8;
 		
+		// Everything beyond the viewport can be scrolled to; keep the position inside that range,
+		// also when a caller left an old position and the content has since become shorter.
+		m_MaxScroll = Mathf.Max (0, scrollViewRect.height - sichtBereich.height);
+		ScrollBegrenzen ();
+		
 		scrollPosition = GUI.BeginScrollView(sichtBereich, scrollPosition, scrollViewRect);
 		if (m_Bild != null)
 		{
@@ -97,17 +109,20 @@
 
 		}
 
-		// The arrows are drawn only when the content is taller than the box. Each click moves the
-		// view by 20 px.
-		if (m_Hoehe + m_Bildhohe > m_Groesse.height)
+		// The arrows are drawn only when the content is taller than the visible area, and each one
+		// only while it can still move the view: hoch disappears at the top, runter at the bottom.
+		// Each click moves the view by m_Schritt px (20 by default), never past either end.
+		if (m_MaxScroll > 0)
 		{
-			if (hoch.Paint())
+			if (scrollPosition.y > 0 && hoch.Paint())
 			{
-				scrollPosition.y = scrollPosition.y - 20;
+				scrollPosition.y = scrollPosition.y - m_Schritt;
+				ScrollBegrenzen ();
 			}
-			if (runter.Paint ())
+			if (scrollPosition.y < m_MaxScroll && runter.Paint ())
 			{
-				scrollPosition.y = scrollPosition.y + 20;	
+				scrollPosition.y = scrollPosition.y + m_Schritt;
+				ScrollBegrenzen ();
 			}
 		}
 
@@ -135,6 +150,14 @@
 	 
 	}
 	
+	/// <summary>
+	/// Keeps scrollPosition.y between 0 and m_MaxScroll.
+	/// </summary>
+	private void ScrollBegrenzen ()
+	{
+		scrollPosition.y = Mathf.Clamp (scrollPosition.y, 0, m_MaxScroll);
+	}
+	
 	private void Config ()
 	{
 		
@@ -159,6 +182,7 @@
 		dLabel.m_Groesse = new Rect(m_InnerGroesse.xMin, m_InnerGroesse.yMin + m_Bildhohe, m_InnerGroesse.width, m_Hoehe + m_Bildhohe);
 		
 	
+		// Its height is also the content height the scroll limit in Paint is taken from.
 		scrollViewRect = new Rect (0, 0, m_Groesse.width, m_Hoehe + m_Bildhohe);
 	}
 }
